A constructor described for a type under construction cannot carry custom attributes: every attribute query answers that there are none, so a constructor meant to be marked obsolete, for instance, looks unmarked to any reflection consumer. Let whoever builds the description supply attribute instances, and have all three attribute queries answer from them, filtering by the requested type. A missing collection should be rejected and null entries ignored. Asking for an attribute type should give an array of that type, even when empty, so the framework's attribute helpers work. Constructors built without attributes must still report none.

The three attribute queries are hard-wired. Both GetCustomAttributes overloads hand back an empty object array and IsDefined returns false, whatever is asked. The constructor accepts an owner, method attributes and parameters, so there is no way to say that the described member carries, say, an ObsoleteAttribute. For a class whose job is to stand in for a real ConstructorInfo, that is a gap in the description itself: a consumer cannot tell "has no attributes" from "nobody could record them".

There is a second, quieter problem in the typed query. It returns object[], while Attribute.GetCustomAttributes and the generic extension methods on top of it treat the result for a constructor as an Attribute[]. A plain object array is not one, even when empty, so that conversion cannot succeed and a caller gets null or a failure, depending on the runtime, instead of an empty sequence. Once real attributes can be present, leaving this alone would make the feature useless through the most common route, so both belong together.

I take the attributes as a fourth constructor argument and store them as the parameters are stored: materialised once into a private array, with null entries dropped. A settable property would be less code, but it would break the rule in the header comment that inputs are checked and stored once and later queries only read fields. The three-argument form stays and passes an empty sequence on. ModuleInfoExtensions builds its instances with exactly those three arguments, so it compiles as before and its constructors go on reporting no attributes. The new collection goes through the same Checker.ArgumentNotNull call as the other inputs, which probably throws for null.

Matching uses IsInstanceOfType, so asking for a base attribute type finds derived ones. The inherit flag has no effect, because constructors are not inherited and there is no base member to walk to. The untyped query returns a fresh object[] each time, so a caller who overwrites an element does not touch the stored array.

The typed array needs some care. Array.CreateInstance with the requested type gives what the framework helpers want, but doing it for every type would turn harmless queries into exceptions: an int[] cannot be cast to object[], for one. I therefore build the typed array only when the requested type derives from Attribute, or is Attribute itself, and return a plain object array otherwise. An interface query still finds attributes that implement it, just in an object[]. A null attribute type quietly yields an empty array and false today; I keep that by letting null match nothing, since changing it is a separate decision.

Take a constructor given one ObsoleteAttribute. Under the present lines it cannot be expressed at all; the nearest thing is a three-argument instance, for which GetCustomAttributes(typeof(ObsoleteAttribute), false) is an object[] of length 0 and IsDefined is false. Under the new lines the same query gives an ObsoleteAttribute[] of length 1, IsDefined is true, and asking for typeof(SerializableAttribute) gives an empty SerializableAttribute[]. For the three-argument instance, the obsolete query still has length 0, but its runtime type is now ObsoleteAttribute[].

Tests should pin down the typed query for an exact type, a base type and an unrelated type, checking the array's element type as well as its length. They should also cover an interface and typeof(int) to show that neither throws, a null entry in the supplied collection, and a source list changed after construction. One test through the generic GetCustomAttributes extension on a constructor without attributes is worth having, since that is where the object[] result hurts. The header comment says that attribute queries report none, which stops being true, so it has to change too.

@@ -2,7 +2,8 @@
  * Describes a constructor of a type under construction as a ConstructorInfo built from an owner
  * type, attributes and a parameter list. The constructor checks its inputs and stores them once,
  * and every later reflection query reads those stored fields. The name, the declaring type and the
- * reflected type all come from the owner, and custom-attribute queries report that none exist.
+ * reflected type all come from the owner. Custom-attribute queries answer from the attribute
+ * instances given at construction, and report that none exist when none were given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,25 @@
         private readonly MethodAttributes _attributes;
         private readonly Type _owner;
         private readonly ParameterInfo[] _parameters;
+        private readonly Attribute[] _customAttributes;
 
         public ClrCodeConstructor(Type owner, MethodAttributes attributes, IEnumerable<ParameterInfo> parameters)
+            : this(owner, attributes, parameters, Enumerable.Empty<Attribute>())
+        {
+        }
+
+        public ClrCodeConstructor(Type owner, MethodAttributes attributes, IEnumerable<ParameterInfo> parameters, IEnumerable<Attribute> customAttributes)
         {
             PelsaVan.Checker.ArgumentNotNull(owner, 1, null);
             PelsaVan.Checker.ArgumentNotNull(parameters, 1, null);
+            PelsaVan.Checker.ArgumentNotNull(customAttributes, 1, null);
 
             _attributes = attributes;
             _owner = owner;
             // The sequence is materialised into a new array here, so a lazy enumerable is read
             // only once and later changes to the caller's collection don't reach this object.
             _parameters = parameters.Where().ToArray();
+            _customAttributes = customAttributes.Where(a => a != null).ToArray();
         }
 
         #region Name
@@ -53,9 +62,29 @@
         #endregion
 
         #region Attributes
-        public override object[] GetCustomAttributes(Type attributeType, bool inherit) { return new object[] { }; }
-        public override object[] GetCustomAttributes(bool inherit) { return new object[] { }; }
-        public override bool IsDefined(Type attributeType, bool inherit) { return false; }
+        /// <summary>
+        /// Constructors are not inherited, so the inherit flag changes nothing in these queries.
+        /// </summary>
+        public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+        {
+            Attribute[] found = _customAttributes.Where(a => IsMatch(a, attributeType)).ToArray();
+
+            // The framework's attribute helpers expect an array of the requested attribute type.
+            // Any other type, such as an interface, gets a plain object array.
+            if (!typeof(Attribute).IsAssignableFrom(attributeType)) { return found.ToArray<object>(); }
+
+            object[] typed = (object[])Array.CreateInstance(attributeType, found.Length);
+            found.CopyTo(typed, 0);
+            return typed;
+        }
+        public override object[] GetCustomAttributes(bool inherit) { return _customAttributes.ToArray<object>(); }
+        public override bool IsDefined(Type attributeType, bool inherit) { return _customAttributes.Any(a => IsMatch(a, attributeType)); }
+
+        // A null type matches nothing, so such a query finds no attributes.
+        private static bool IsMatch(Attribute attribute, Type attributeType)
+        {
+            return attributeType != null && attributeType.IsInstanceOfType(attribute);
+        }
         #endregion
     }
 }
